When a TubeCap model has no envelope, or an envelope bound is NaN or infinite, its placement quietly becomes a zero offset. A caller cannot tell that from a part that needs no offset, and nothing says which bound was bad. Measurements that were never worked out are just as silent, and a model in either state can still count as valid. The model should explain in readable text why its placement fell back, naming the bad bounds, and should list which measurements are unusable. Placement results and validity must stay as they are, and the comments should describe the right members.

Placement does two jobs in one expression. It adds X0, X1, Y0, Y1 and Z0 of the envelope, asks whether the sum is finite, and either computes the centring offset or hands back CadVector3.Zero. The fallback itself is sensible, because a pose with NaN in it would spoil everything downstream. What is missing is any trace of it: the caller gets a normal-looking pose, and the reason is thrown away inside the conditional.

A zero offset is also a perfectly good answer for an envelope already centred in X and Y with its base at Z zero. So the fallback and the honest result have the same value, and comparing Placement with zero proves nothing. IsValid does not help either, since it only looks at Issues.Count. A model with no recorded issue and no envelope says it is valid and sits at the origin.

The likely route into this state is easy to follow. The resolver builds the envelope from plus and minus a half width, the negated L and Tb. The measurements start as NaN, so an L that was never worked out becomes a NaN Z0, and Placement then drops the whole offset, X and Y included. The person looking at the result needs two facts: which bound was bad, and which measurement was behind it.

I considered throwing from Placement, or adding an entry to Issues when the fallback happens. Throwing would break every caller that relies on getting a pose back today. Writing to Issues from a getter would make reading the placement flip IsValid, which is worse than the silence. A separate read-only explanation keeps both results intact, so I add PlacementProblem, a nullable string that is null exactly when the envelope can be used, and Placement takes its decision from it. With one condition behind both, the text and the pose cannot drift apart.

The test on the sum has to stay first. Checking each bound separately looks cleaner, but it is not quite the same condition: two finite bounds of 1e308 add up to infinity, and today that falls back to zero. If I only looked at single bounds, that envelope would pass and Placement would carry an infinite X offset. So the sum decides, and only after it fails do I look for the culprits. When none of the bounds is bad by itself, the message says the bounds are too large to add up rather than printing an empty list.

Take bounds X0 = -5, X1 = 15, Y0 = -10, Y1 = 10 and Z0 = -40. The sum is -30, so the offset is -5 in X, zero in Y and 40 in Z, both under the present expression and under the new one, and PlacementProblem is null. Now let Z0 be NaN. Today the offset is zero and that is all anyone learns. Afterwards the offset is still zero, and PlacementProblem reads "Placement has a zero offset because of envelope bounds: Z0 is NaN." With no envelope at all it says that the model has no envelope.

For the measurements I want the same kind of answer. UnresolvedMeasurements lists every one of L, W, Tb, Er, Ax and ClearanceSampled that is not finite, as a name with its value. If W is NaN and Er is infinite while the rest are real numbers, the list holds "W is NaN" and "Er is Infinity", in that order. Showing the value matters, because NaN mostly points to something never computed, while infinity points to a calculation that went wrong. ClearanceSampled belongs in the list because it starts as NaN too, though it sits further down beside the source strings, so I give it a comment that says so.

I am careful not to call an entry in that list an error. Some styles probably have no use for some of these values, and the model cannot judge that from the numbers alone. That is why the list stays apart from Issues and IsValid keeps its meaning. Its comment now says plainly that it does not vouch for the placement or the measurements and points to the two members that do.

Both members need the same small loop, so they share a private helper, NotFinite, which keeps the order it is given. It formats numbers with the invariant culture, which needs System.Globalization. Otherwise the text for NaN or infinity could change with the user's regional settings, and a message meant for diagnosis should read the same everywhere. The messages are plain English explanations; if the desktop application wants to show them to users, it still has to be checked whether they should go through its own phrases.

One comment is in the wrong place. The explanation of the zero offset fallback sits above Default90, which has nothing to do with placement. It belongs with the fallback, so its content moves to PlacementProblem. Default90 gets a line of its own: the resolver sets it when every envelope size is at most 90, with a tiny tolerance.

A test should pin down a usable envelope giving a null PlacementProblem and the offset above, a missing envelope, one NaN bound, an infinite pair such as X0 = -Infinity with X1 = Infinity where both names appear, and the finite overflow case. In every failing case Placement must still have a zero offset. A fresh model should list all six measurements as NaN, an assigned one should leave the list, and reading any of this must leave Issues empty and IsValid true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
@@ -21,7 +22,10 @@
     public bool Squared => TubeCapTemplateDefinition.IsSquare(Style);
     /// Members of the style.
     public IReadOnlyList<string> Members => TubeCapTemplateDefinition.Members(Style);
-    /// True when there are no issues.
+    /// <summary>
+    /// True when there are no issues. It does not vouch for the placement or the measurements; see
+    /// PlacementProblem and UnresolvedMeasurements for those.
+    /// </summary>
     public bool IsValid => Issues.Count == 0;
     /// <summary>
     /// Set only from inside the assembly; callers read the geometry state but never change it.
@@ -43,12 +47,9 @@
     public TubeCapJoin? Join { get; internal set; }
     public TubeCapDepth? Depth { get; internal set; }
     public TubeCapEnvelope? Envelope { get; internal set; }
-    /// Envelope size; empty when there is no envelope.
+    /// Envelope size; empty when there is no envelope, which PlacementProblem then reports.
     public double[] EnvelopeSize => Envelope?.Size ?? [];
-    /// <summary>
-    /// Placement falls back to a zero offset when the envelope is missing or any bound used is not
-    /// finite, because one NaN or infinity makes the sum non-finite.
-    /// </summary>
+    /// True when every envelope size is at most 90, with a tiny tolerance.
     public bool Default90 { get; internal set; }
     public TubeCapPathPlan? PathPlan { get; internal set; }
     public TubeCapPath? Path { get; internal set; }
@@ -75,6 +76,24 @@
     public double Er { get; internal set; } = double.NaN;
     public double Ax { get; internal set; } = double.NaN;
     /// <summary>
+    /// Measurements that are NaN or infinite, each as its name and value; empty when all are usable.
+    /// Whether a gap matters depends on the style, so an entry is not an issue by itself.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedMeasurements => NotFinite(
+        (nameof(L), L), (nameof(W), W), (nameof(Tb), Tb), (nameof(Er), Er), (nameof(Ax), Ax),
+        (nameof(ClearanceSampled), ClearanceSampled));
+    /// Describes each value that is NaN or infinite, in the order given and in any culture alike.
+    private static List<string> NotFinite(params (string Name, double Value)[] values)
+    {
+        var found = new List<string>();
+        foreach (var (name, value) in values)
+        {
+            if (!double.IsFinite(value))
+                found.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+        }
+        return found;
+    }
+    /// <summary>
     /// Basis and end strings start with fixed defaults, so they are never null even before any
     /// input is applied.
     /// </summary>
@@ -87,6 +106,7 @@
     /// null check.
     /// </summary>
     public string FitSource { get; internal set; } = "";
+    /// Starts as NaN like the measurements, and is listed with them in UnresolvedMeasurements.
     public double ClearanceSampled { get; internal set; } = double.NaN;
     public string PlateSource { get; internal set; } = "";
     /// <summary>
@@ -94,9 +114,33 @@
     /// same for the life of the model.
     /// </summary>
     public TubeCapSeat Seat { get; } = new();
-    /// Pose that centres the envelope in X and Y and puts its base at Z zero.
+    /// <summary>
+    /// Why Placement falls back to a zero offset, or null when the envelope is usable. One NaN or
+    /// infinity makes the sum of the bounds non-finite, so single bounds are only examined after
+    /// the sum has failed; finite bounds can still overflow it.
+    /// </summary>
+    public string? PlacementProblem
+    {
+        get
+        {
+            if (Envelope is not { } e)
+                return "Placement has a zero offset because the model has no envelope.";
+            if (double.IsFinite(e.X0 + e.X1 + e.Y0 + e.Y1 + e.Z0))
+                return null;
+            var bad = NotFinite(
+                (nameof(e.X0), e.X0), (nameof(e.X1), e.X1),
+                (nameof(e.Y0), e.Y0), (nameof(e.Y1), e.Y1), (nameof(e.Z0), e.Z0));
+            return bad.Count == 0
+                ? "Placement has a zero offset because the envelope bounds are too large to add up."
+                : "Placement has a zero offset because of envelope bounds: " + string.Join(", ", bad) + ".";
+        }
+    }
+    /// <summary>
+    /// Pose that centres the envelope in X and Y and puts its base at Z zero. The offset is zero
+    /// whenever PlacementProblem gives a reason.
+    /// </summary>
     public TorviNia.Core.Models.CadRigidPose Placement =>
-        new((Envelope != null && double.IsFinite(Envelope.X0 + Envelope.X1 + Envelope.Y0 + Envelope.Y1 + Envelope.Z0)) ? new CadVector3(-(Envelope.X0 + Envelope.X1) / 2, -(Envelope.Y0 + Envelope.Y1) / 2, -Envelope.Z0) : CadVector3.Zero, new CadVector3(1, 0, 0), new CadVector3(0, 1, 0), new CadVector3(0, 0, 1));
+        new(Envelope is { } e && PlacementProblem is null ? new CadVector3(-(e.X0 + e.X1) / 2, -(e.Y0 + e.Y1) / 2, -e.Z0) : CadVector3.Zero, new CadVector3(1, 0, 0), new CadVector3(0, 1, 0), new CadVector3(0, 0, 1));
     /// Local origin of the model.
     public static TorviNia.Core.Models.CadVector3 LocalOrigin => TorviNia.Core.Models.CadVector3.Zero;
 }
